Copying a register header onto another instance mishandles detail lines in two cases. Lines that have no saved key yet all share the key 0, so once the target holds such a line, several new source lines are written over the same one and entries are lost or duplicated. Also, a target line flagged for deletion by one copy stays flagged when a later source contains it again. After a copy, the target's unflagged lines should be exactly the source's lines, each new line kept separately. Lines with saved keys should otherwise pair as they do now.

Map treats the detail lines as a left outer join on PrimaryKeyValue. A source line with a partner in the target updates that partner, a source line without one is copied into a fresh SMPTMRegisterdtl and appended, and target lines that no source line reaches get Delete set to true. That is sound as long as a key identifies exactly one line.

The key stops identifying a line when it is 0. The header's id is a plain int that starts at 0, and the detail lines are probably built the same way, so every line that has not been stored yet carries the same key. A join on equal keys then gives every unsaved source line every unsaved target line, and each pairing runs Map on the target line in turn. The last source line wins.

Take a target with one unsaved line holding X and a source with two new lines, A and B, all with key 0. Under the present join both source lines pair with the X line. It is overwritten with A, then with B, nothing is appended, and the target ends with a single line B. A has vanished without any sign. With the new pairing, A takes over the X line, B finds no unsaved line left and is appended, and the target ends with A and B.

Repeating a copy shows the same fault from the other side. Starting from an empty target, the source A and B is appended correctly the first time. Run again, the join yields four pairs, A with both target lines and then B with both, so both lines end up as B. Under the new code the first source line goes to the first target line and the second to the second, so the result is still A and B however often it runs.

The second gap is the Delete flag. The present code only ever sets it to true; in the matched branch it just calls Map on the line and leaves the flag alone. Suppose the target has lines 5 and 6. A source with only 6 flags line 5, and a later source with 5 and 6 updates line 5 yet leaves it flagged, unless the detail's own Map happens to reset it, which I doubt. The line is present in the source and still marked to go. The new code sets the flag to false on every matched line before filling it.

The two gaps meet on unsaved lines. If an unsaved target line was flagged by an earlier copy and a new source line is paired with it, the new data lands on a line that is due for deletion. Pairing by position without clearing the flag would keep that hole open, so I want both handled in one place.

For the unsaved lines I pair by position: the first unsaved source line takes the first unsaved target line, and so on through a queue. The obvious alternative is to append every unsaved source line as new and flag every unsaved target line. That also avoids overwriting, but it changes the simple case of one unsaved line on each side, which today is updated in place, and it leaves a growing trail of flagged lines that were never stored. Position keeps the simple case intact and needs no identity the lines do not have.

I considered giving every key the queue treatment, which would be shorter. It would change what happens when a source repeats a saved key: today two source lines with key 5 both update the one target line 5, whereas a queue would append the second as another line with key 5, and that would probably collide when stored. So saved keys go through a lookup that hands back all matches, as the join does, and only key 0 uses the queue.

There is a quieter weakness in how the deletion step works. The join is a lazy query, enumerated once by the loop and again inside Except, by which time the loop has already appended lines. The fresh lines escape the Delete flag only because the second run finds them again by their copied key. I want the pairs held in a list, and the dropped lines worked out from it before anything is written, so the outcome no longer hangs on running the query twice.

That suggests two steps. PairDetails reads both lists and returns pairs, changing nothing. MapDetails computes the dropped lines, applies the pairs and then sets the flags. Map itself keeps its signature, its cast, its plain field copies and the audit block, and calls MapDetails where the join used to be. A small private DetailPair class carries the two lines between the steps, because an anonymous type cannot be returned usefully from a method.

Uneven counts fall out of this naturally. With fewer unsaved source lines than target lines, say B against A and B, the first target line becomes B and the second stays out of every pair, so it is flagged. Today both target lines would become B and neither would be flagged. An empty source flags every target line, and an empty target receives every source line in source order, both as now. Lines with saved keys, such as target 5 and 6 against source 6 and 7, still give 5 flagged, 6 updated and 7 appended.

Callers can notice two things besides the rescued lines. Code that sets Delete on a target line itself and then copies a source containing that line will find the flag cleared; the source list now decides, and a flag on the source line is not consulted here. The order of unsaved lines also carries meaning, so I want that stated on the SMPTMRegisterdtls property. The comments on the key and on Map need to follow as well, since they speak of a plain join. The class is mapped to its table elsewhere and lov works with lists of it, so no public member changes shape.

The test for an unsaved line compares PrimaryKeyValue with a boxed 0 through Equals, which works for int keys. If the detail's key were a long, the comparison would be false and those lines would fall back to the lookup, which is today's behaviour. The existing comment speaks of boxed ints, so I expect that to be fine, but the detail's id type should be checked. Whether it really starts at 0 for a new line deserves the same look.

Tests should pin down two new source lines against one unsaved target line, the same source copied twice, and fewer unsaved source lines than target lines. One test should drop line 5 and bring it back, expecting Delete to be false at the end. Another should fix the saved case with 5 and 6 against 6 and 7, and a repeated saved key should still update the one line without appending another, so that the special treatment of 0 does not leak into stored records.

@@ -1,8 +1,9 @@
 /*
  * SMPTMRegisterhdr holds one register header with its detail lines and a set of audit fields. Map
  * copies its data onto another instance of the same type. It overwrites the plain fields, then
- * matches detail lines by primary key: matched lines are updated, unmatched source lines are added
- * and unmatched target lines are flagged for deletion. The audit fields are copied only on
+ * matches detail lines by primary key, or by position for lines that have no saved key yet:
+ * matched lines are updated and lose any deletion flag, unmatched source lines are added and
+ * unmatched target lines are flagged for deletion. The audit fields are copied only on
  * request. The constructor creates both lists empty, so instances built through it never expose
  * null collections.
  */
@@ -92,7 +93,8 @@
         public SMExamtype SMExamtype { get; set; }
         /// <summary>
         /// There is no setter, so callers change the lines by adding to or editing this list, which
-        /// the constructor creates.
+        /// the constructor creates. The order matters for lines whose key is still 0, because Map
+        /// can tell those apart only by their position among each other.
         /// </summary>
         public IList<SMPTMRegisterdtl> SMPTMRegisterdtls
         {
@@ -104,8 +106,9 @@
         [JsonIgnore]
         public string PrimaryKey { get { return "id"; } }
         /// <summary>
-        /// The boxed id is the key Map uses to pair detail lines; boxed ints compare by value
-        /// through Equals in the join.
+        /// The boxed id is the kind of key Map uses to pair detail lines; boxed ints compare by
+        /// value through Equals, both in the key lookup and in the test for 0. A key of 0 is taken
+        /// to mean that the record has not been saved yet.
         /// </summary>
         public object PrimaryKeyValue { get { return id; } }
         private bool _Delete;
@@ -114,7 +117,9 @@
 
         /// <summary>
         /// Data flows from this instance into model, not the reverse; model must be an
-        /// SMPTMRegisterhdr or the cast throws InvalidCastException.
+        /// SMPTMRegisterhdr or the cast throws InvalidCastException. Afterwards the detail lines of
+        /// model that are not flagged with Delete are the lines of this instance; a flag left by an
+        /// earlier call is cleared when its line is present again.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -130,35 +135,7 @@
             temp.block = this.block;
             temp.termid = this.termid;
             temp.examtypeid = this.examtypeid;
-            // This is a left outer join: each source detail is paired with the target detail of
-            // the same key, or with null when the target has none.
-            var SMPTMRegisterdtls = from left in this.SMPTMRegisterdtls
-                                      join right in temp.SMPTMRegisterdtls
-                                      on left.PrimaryKeyValue equals right.PrimaryKeyValue
-                                      into tblRight
-                                      from right in tblRight.DefaultIfEmpty()
-                                      select new { left = left, right = right };
-            foreach (var item in SMPTMRegisterdtls)
-            {
-                SMPTMRegisterdtl temp1;
-                // With no match, a fresh detail is filled from the source line and appended to the
-                // target, so its key is the source key.
-                if (item.right == null)
-                {
-                    temp1 = new SMPTMRegisterdtl();
-                    item.left.Map(temp1);
-                    temp.SMPTMRegisterdtls.Add(temp1);
-                }
-                else
-                {
-                    temp1 = item.right;
-                    item.left.Map(temp1);
-                }
-            }
-            foreach (var item in temp.SMPTMRegisterdtls.Except(SMPTMRegisterdtls.Select(o => o.right)))
-            {
-                item.Delete = true;
-            }
+            MapDetails(temp);
 
             // When mapUtFields is false, the target keeps its own audit values.
             if (mapUtFields)
@@ -191,6 +168,88 @@
         }
         #endregion
 
+        #region Detail Mapping
+        /// <summary>
+        /// Updates, adds and flags the detail lines of temp so that they follow this instance.
+        /// </summary>
+        private void MapDetails(SMPTMRegisterhdr temp)
+        {
+            List<DetailPair> pairs = PairDetails(temp);
+            // The dropped lines are settled before any line is added, so that a fresh line can
+            // never be taken for one the source no longer has.
+            List<SMPTMRegisterdtl> dropped = temp.SMPTMRegisterdtls
+                .Except(pairs.Select(o => o.Right))
+                .ToList();
+
+            foreach (DetailPair pair in pairs)
+            {
+                SMPTMRegisterdtl temp1 = pair.Right;
+                // With no match, a fresh detail is filled from the source line and appended to the
+                // target.
+                if (temp1 == null)
+                {
+                    temp1 = new SMPTMRegisterdtl();
+                    pair.Left.Map(temp1);
+                    temp.SMPTMRegisterdtls.Add(temp1);
+                }
+                else
+                {
+                    // The source has this line, so a flag from an earlier call no longer holds.
+                    temp1.Delete = false;
+                    pair.Left.Map(temp1);
+                }
+            }
+
+            foreach (SMPTMRegisterdtl item in dropped)
+            {
+                item.Delete = true;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each detail line of this instance, in order, with the line of temp it updates.
+        /// Neither list is changed.
+        /// </summary>
+        private List<DetailPair> PairDetails(SMPTMRegisterhdr temp)
+        {
+            ILookup<object, SMPTMRegisterdtl> savedLines = temp.SMPTMRegisterdtls
+                .Where(o => !IsUnsaved(o))
+                .ToLookup(o => o.PrimaryKeyValue);
+            Queue<SMPTMRegisterdtl> unsavedLines = new Queue<SMPTMRegisterdtl>(
+                temp.SMPTMRegisterdtls.Where(o => IsUnsaved(o)));
+
+            List<DetailPair> pairs = new List<DetailPair>();
+            foreach (SMPTMRegisterdtl line in this.SMPTMRegisterdtls)
+            {
+                if (IsUnsaved(line))
+                {
+                    // Unsaved lines all share one key, so each takes the next unsaved target line
+                    // and no target line is used twice.
+                    SMPTMRegisterdtl next = unsavedLines.Count > 0 ? unsavedLines.Dequeue() : null;
+                    pairs.Add(new DetailPair(line, next));
+                }
+                else
+                {
+                    // A saved line goes with the target line of the same key, or with null when
+                    // the target has none.
+                    foreach (SMPTMRegisterdtl match in savedLines[line.PrimaryKeyValue].DefaultIfEmpty())
+                    {
+                        pairs.Add(new DetailPair(line, match));
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// A key of 0 says nothing about which line it is, only that the line is not saved yet.
+        /// </summary>
+        private static bool IsUnsaved(SMPTMRegisterdtl line)
+        {
+            return object.Equals(line.PrimaryKeyValue, 0);
+        }
+        #endregion
+
         private IList<SMPTMRegisterdtl> _SMPTMRegisterdtls;
         /// <summary>
         /// Map never reads or changes this list.
@@ -209,5 +268,21 @@
             this._SMPTMhdrs = new List<SMPTMhdr>();
         }
         #endregion
+
+        /// <summary>
+        /// One source line with the target line it updates; Right is null when the target has no
+        /// line for it yet.
+        /// </summary>
+        private class DetailPair
+        {
+            public DetailPair(SMPTMRegisterdtl left, SMPTMRegisterdtl right)
+            {
+                this.Left = left;
+                this.Right = right;
+            }
+
+            public SMPTMRegisterdtl Left { get; private set; }
+            public SMPTMRegisterdtl Right { get; private set; }
+        }
     }
 }
